The rendering context remembers the X window its control had when the context was made and uses it for ever. A WinForms control can destroy and recreate its window, for example when certain styles change or when it is reparented. After that, every draw and buffer swap still targets the old window id. At best this is a hard X error, and at worst the process dies. The context should follow the control's current window. While the control has no usable window, drawing should fail with a clear OpenGL canvas error instead of an X error.

At present the constructor reads `control.Handle` once into `m_window`. It asks the server for that window's visual, builds a GLX context for it, and from then on `RunBlocking` calls `glXMakeCurrent(m_display, m_window, m_context)` and `SwapBuffers` calls `glXSwapBuffers(m_display, m_window)` with that same stored id. Nothing in the class notices when the control's handle changes. WinForms recreates handles in ordinary situations. When that happens the stored id names a destroyed window. The next `glXMakeCurrent` then gets a BadDrawable from the server, and with the default Xlib error handler that ends the process rather than raising anything managed.

Take an example. The control starts on window A, so `m_window` is A. The control recreates its handle and now sits on window B. Under the present lines, the next `RunBlocking(this.Init)` from the rendering service makes the context current on A, which no longer exists. Under the new lines, the control raises HandleDestroyed when A goes away. The class releases the context on its own connection and forgets A. When HandleCreated follows for B, it checks B's visual and adopts B. The same `RunBlocking` then makes the context current on B and the action runs as before.

GLX lets one context be made current on any drawable whose visual matches the one the context was created for. So the context does not need to be rebuilt when the window changes, and I prefer not to rebuild it. A new context would lose every piece of GL state that the rendering service set up in its `Init`, and the callers have no hook to learn that they must run it again. Keeping the context and only swapping the drawable keeps their state intact. That is the reason the visual has to be remembered. I keep the template the constructor already builds (`m_visual`, holding only `visualid`). I move the attribute query into a small `QueryVisual` helper so the constructor and the new-window path read it the same way. When the new window's `visualid` differs, I do not try to adopt the window. I record why, and the next use reports it. Rebuilding with a shared display list is tempting, but it would still drop non-shared state silently.

The two handlers run on whichever thread creates or destroys the handle, which for a control is its UI thread. That is probably the thread that built this object, since the constructor reads `control.Handle` and takes `Thread.CurrentThread` as owner in the same breath. In HandleDestroyed I release the context only when on the owning thread, because `glXMakeCurrent` with no drawable affects only the calling thread. I follow it with an `XSync` so the release reaches the server while the window still exists. The handler then clears `m_window` and stores the message "The control has no window to draw to.". HandleCreated reads the new handle, compares visuals, and either adopts the window and clears the message, or leaves `m_window` cleared and stores "The control's new window has a different visual from the OpenGL context.". Neither handler throws, because an exception there would surface inside the control's own handle creation or teardown, far from any drawing code.

`RunBlocking` checks the stored message on the owning thread, just before `glXMakeCurrent`, and throws it through `OpenGLCanvasException.Throw`. Calls from other threads are unchanged: they still go through `m_control.Invoke` and reach that check in the recursive call. The existing capture-and-rethrow then hands the OpenGL canvas error back to the foreign thread, as it already does for exceptions from the action. If the control has no handle at all, `Invoke` itself fails first, exactly as today.

`SwapBuffers` gets the gentler treatment. When `m_window` is zero it returns without doing anything, because swapping on no drawable is an X error and there is nothing on screen to show. I update its comment to say so.

`Dispose` must stop listening. Otherwise the control would keep the object alive and later call into a closed display. It unsubscribes both handlers inside the existing `m_context != IntPtr.Zero` branch, before releasing and destroying the context. That keeps a second `Dispose` harmless. The constructor subscribes only after the context exists, so the failure path that closes the display and throws never leaves handlers behind.

One edge case deserves care. The rendering service probably calls `RunBlocking(this.Destroy)` during teardown. If that happens after the control's handle is gone, the call now raises an OpenGL canvas error rather than touching a dead window. That is the honest outcome, but the teardown order in the window base still has to be checked. Another point is that the new window is queried on this class's own connection. That relies on the toolkit's connection having flushed the window creation before HandleCreated fires, which is probably so, since the handle is already in use by then. Ordinary use, where the handle never changes, runs through exactly the same calls as before, apart from the two extra checks.

The class summary gains a sentence saying that the context follows the control when its window is recreated, so the description of ownership stays accurate.

A test should pin down three things. First, after `RecreateHandle` on a live control, `RunBlocking` still runs its action on the owning thread, and `SwapBuffers` does not fail. Second, after the control's handle is destroyed, `RunBlocking` from the owning thread throws the canvas exception carrying the no-window message, while `SwapBuffers` returns quietly. Third, `Dispose` followed by a handle recreation on the control leaves the disposed object untouched.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The GLX context of one control's X window, on a connection of its own. The thread that
 	/// creates it owns it; calls from other threads are handed to that thread through the control.
+	/// When the control recreates its window, the context moves to the new window if its visual matches.
 	/// </summary>
 	public class ManagedRenderingContext : IDisposable
 	{
@@ -16,6 +17,8 @@
 		private IntPtr m_window;
 		private IntPtr m_context;
 		private Thread m_thread;
+		private NativeMethods.XVisualInfo m_visual;
+		private string m_windowProblem;
 		public ManagedRenderingContext(Control control)
 		{
 			this.m_control = control;
@@ -27,10 +30,8 @@
 				OpenGLCanvasException.Throw("Cannot open the X display.");
 			}
 			// The context is made for the visual the window already has.
-			NativeMethods.XWindowAttributes attributes;
-			NativeMethods.XGetWindowAttributes(this.m_display, this.m_window, out attributes);
-			NativeMethods.XVisualInfo template = default(NativeMethods.XVisualInfo);
-			template.visualid = NativeMethods.XVisualIDFromVisual(attributes.visual);
+			this.m_visual = this.QueryVisual(this.m_window);
+			NativeMethods.XVisualInfo template = this.m_visual;
 			int count;
 			IntPtr visualInfo = NativeMethods.XGetVisualInfo(this.m_display, (IntPtr)VisualIDMask, ref template, out count);
 			this.m_context = NativeMethods.glXCreateContext(this.m_display, visualInfo, IntPtr.Zero, true);
@@ -40,6 +41,40 @@
 				NativeMethods.XCloseDisplay(this.m_display);
 				OpenGLCanvasException.Throw("Cannot create an OpenGL context for the window.");
 			}
+			this.m_control.HandleCreated += this.OnHandleCreated;
+			this.m_control.HandleDestroyed += this.OnHandleDestroyed;
+		}
+		private NativeMethods.XVisualInfo QueryVisual(IntPtr window)
+		{
+			NativeMethods.XWindowAttributes attributes;
+			NativeMethods.XGetWindowAttributes(this.m_display, window, out attributes);
+			NativeMethods.XVisualInfo template = default(NativeMethods.XVisualInfo);
+			template.visualid = NativeMethods.XVisualIDFromVisual(attributes.visual);
+			return template;
+		}
+		private void OnHandleCreated(object sender, EventArgs e)
+		{
+			IntPtr window = this.m_control.Handle;
+			NativeMethods.XVisualInfo visual = this.QueryVisual(window);
+			if (visual.visualid != this.m_visual.visualid)
+			{
+				// The context cannot be made current on a window of another visual.
+				this.m_windowProblem = "The control's new window has a different visual from the OpenGL context.";
+				return;
+			}
+			this.m_window = window;
+			this.m_windowProblem = null;
+		}
+		private void OnHandleDestroyed(object sender, EventArgs e)
+		{
+			if (Thread.CurrentThread == this.m_thread)
+			{
+				// Let go of the window while it still exists.
+				NativeMethods.glXMakeCurrent(this.m_display, IntPtr.Zero, IntPtr.Zero);
+				NativeMethods.XSync(this.m_display, false);
+			}
+			this.m_window = IntPtr.Zero;
+			this.m_windowProblem = "The control has no window to draw to.";
 		}
 		/// <summary>
 		/// Runs the action on the owning thread with the context current, and returns once it has
@@ -67,14 +102,23 @@
 				}
 				return;
 			}
+			if (this.m_windowProblem != null)
+			{
+				OpenGLCanvasException.Throw(this.m_windowProblem);
+			}
 			NativeMethods.glXMakeCurrent(this.m_display, this.m_window, this.m_context);
 			action();
 		}
 		/// <summary>
-		/// Shows what was drawn; call it with the context current.
+		/// Shows what was drawn; call it with the context current. Does nothing while the control
+		/// has no window.
 		/// </summary>
 		public void SwapBuffers()
 		{
+			if (this.m_window == IntPtr.Zero)
+			{
+				return;
+			}
 			NativeMethods.glXSwapBuffers(this.m_display, this.m_window);
 			NativeMethods.XSync(this.m_display, false);
 		}
@@ -85,6 +129,8 @@
 		{
 			if (this.m_context != IntPtr.Zero)
 			{
+				this.m_control.HandleCreated -= this.OnHandleCreated;
+				this.m_control.HandleDestroyed -= this.OnHandleDestroyed;
 				NativeMethods.glXMakeCurrent(this.m_display, IntPtr.Zero, IntPtr.Zero);
 				NativeMethods.glXDestroyContext(this.m_display, this.m_context);
 				NativeMethods.XCloseDisplay(this.m_display);
